Every notice under the area name gets its own line, and nothing limits how many are up. A burst of pick-ups or rewards runs a column down the screen, often with the same words repeated, and it all vanishes about three seconds later. A notice that repeats one still listed should be counted on that line, with its time starting again, and taros and fusion matter gains should add up into one figure each. Only a handful of lines, adjustable in the inspector, should be up at once. Later ones should wait and still get their full time.

The present AddNotice does one thing: it makes a new Notice, sets until to the current time plus fNoticeTime, and appends it to notices. It never looks at what is already there. OnGUI drops the entries whose time has passed and draws everything else, moving y down 28 pixels per line. So the height of the column is simply the number of notices that arrived in the last three seconds.

That is fine for one reward at a time and poor for a burst. With a screen 600 pixels high the first line sits at 180 and an eighth at 376, well into the middle of the view. Since all eight were stamped at nearly the same moment, they also leave together, so the player has three seconds to read the lot. A busy moment is exactly when these lines carry the most information.

There are two separate causes, and I want to deal with both. One is repetition: several lines that say the same thing take several places without telling the player more than a count would. The other is that the clock starts on arrival, whatever the screen looks like. Joining repeats alone still leaves a burst of different messages unbounded, and a limit alone would spend its few places on identical lines.

For repeats, the natural test is the same text together with the same icon. Two notices that match on both are indistinguishable on screen, so nothing is lost by turning them into one line with a count. If the icons differ, they stay apart, because there the picture is what tells them apart. The count goes in brackets after the text, as in "Ready (x3)", so that a text which itself ends in a number stays readable.

Taros and fusion matter need different treatment, because their text contains the amount. "+20 Taros" and "+35 Taros" never match as text, and "+20 Taros (x2)" would be a clumsy way to say forty. What the player wants is the sum. So a gain line keeps its unit as the text and the number separately in amount, and the wording is put together when it is drawn. A single gain still reads exactly as it does today.

Here is a concrete case. The status holds 100 taros and a reward arrives with m_iCandy at 120, so iTaros is 20. The status then moves to 120 and a second reward brings 155, so iTaros is 35. Today that gives two lines, "+20 Taros" and "+35 Taros". With the new lines, if the second comes while the first is listed, there is one line reading "+55 Taros", and its three seconds start again from the second reward.

The sum relies on the status being brought up to date between two rewards, which the comment above RewardFM implies but which still has to be checked where the packet is handled. If it were not, the second difference would already include the first, and adding them would count it twice. Likewise, with no status at all the whole total is taken as the gain; that figure is wrong today, and summing would not improve it. I leave that calculation alone.

I keep a gain flag on the notice and include it in the match. Without it, a plain message whose whole text happened to be "Taros" would be taken for the gain line and disappear into it. NoticeMsg takes arbitrary text, including a message from a received packet, so I would rather not depend on nobody ever sending that word. The flag also makes Line easy to read: a gain shows an amount, anything else shows its text and perhaps a count.

For the limit, I considered dropping the oldest line when a new one comes, which is shorter to write. It would lose notices in precisely the situation this is about, and an unlock message pushed out by others would never be read. Waiting costs only a delay. The limit is a public field, iMaxNotices, beside the two times, with a default of 6, which keeps the column to 168 pixels. Zero or less means no limit, for anyone who wants every line up at once.

Waiting only works if the time starts when a line comes up. So a notice gets a shown flag, and UpdateNotices does both halves: it removes the shown lines whose time is over, then marks the first ones in the list as shown and stamps until. Take eight different messages in one moment. Today all eight appear and go at three seconds. With the new lines six appear, and the other two come up as those go and stay for three seconds of their own.

UpdateNotices runs from OnGUI and also around each new notice. Before the search it clears expired entries, so a new message cannot be joined to a line that is already over. After the append it starts the new line at once if there is room, which keeps its time counted from arrival, as now. OnGUI can run several times in a frame, but Time.time does not change within a frame, so repeated calls do no harm.

Because a repeat renews the time, an early line can outlast later ones. The removal loop still checks every entry from the end backwards, so expiry out of order is safe. Shown lines always form the front of the list: new ones are appended, the front is what gets marked, and removals do not reorder. That is why the drawing loop can stop at the first entry that is not shown. A steady stream of the same notice keeps its line up with a growing figure, which I think is the right reading of it.

A long run of different messages will now trail behind events: thirty at once take five rounds of three seconds. I accept that over losing any, and the field is there to tune. For callers nothing changes in how they pass things in. The item collection and monster card code keep calling NoticeMsg with a string, and the main game keeps handing rewards to RewardFM; only what ends up on screen differs.

A test should pin down that two equal messages within the time give one entry with a count of 2 and a renewed end, that the same text after expiry starts afresh at 1, and that equal text with different icons gives two entries. It should also check that 20 and 35 taros make 55 while fusion matter stays on its own line, and that a seventh distinct notice is not shown until a place frees and then lasts the full fNoticeTime.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Part of the main game mode (mode 5): shows the name of the area the player walks into and, under
 /// it, short notices: rewards (items, taros, fusion matter), quest items, pick-ups and messages
-/// from other code. Each line stays up for a few seconds.
+/// from other code. Each line stays up for a few seconds. A notice that repeats a listed one is
+/// counted on that line, and when enough lines are up the later ones wait for their turn.
 /// </summary>
 public class cnDisplayMapName : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
 	public float fNoticeTime = 3f;
 
+	/// <summary>How many notices are up at once; later ones wait. Zero or less: no limit.</summary>
+	public int iMaxNotices = 6;
+
 	private string strDongName = "";
 
 	private string strZoneName = "";
@@ -31,9 +35,25 @@
 
 	private class Notice
 	{
+		/// <summary>The message, or for a gain only what was gained.</summary>
 		public string text;
 		public Texture icon;
+		public bool gain;
+		/// <summary>The sum of a gain so far.</summary>
+		public int amount;
+		/// <summary>How often the same message has come.</summary>
+		public int count;
+		/// <summary>False while the line waits for a place on the screen.</summary>
+		public bool shown;
+		/// <summary>When the line goes away; counts only once it is shown.</summary>
 		public float until;
+
+		public string Line()
+		{
+			if (gain)
+				return "+" + amount + " " + text;
+			return count > 1 ? text + " (x" + count + ")" : text;
+		}
 	}
 
 	private ArrayList notices = new ArrayList();
@@ -68,11 +88,56 @@
 
 	private void AddNotice(string text, Texture icon)
 	{
+		TakeNotice(text, icon, false).count++;
+	}
+
+	private void AddGain(int amount, string unit)
+	{
+		TakeNotice(unit, null, true).amount += amount;
+	}
+
+	/// <summary>The listed line that says the same, its time started again, or else a new one.</summary>
+	private Notice TakeNotice(string text, Texture icon, bool gain)
+	{
+		UpdateNotices();
+		foreach (Notice listed in notices)
+		{
+			if (listed.gain == gain && listed.text == text && listed.icon == icon)
+			{
+				listed.until = Time.time + fNoticeTime;
+				return listed;
+			}
+		}
 		Notice notice = new Notice();
 		notice.text = text;
 		notice.icon = icon;
-		notice.until = Time.time + fNoticeTime;
+		notice.gain = gain;
 		notices.Add(notice);
+		UpdateNotices();
+		return notice;
+	}
+
+	/// <summary>
+	/// Drops the lines whose time is up and lets waiting ones take their places. A line's time
+	/// starts when it comes up, so one that had to wait stays as long as any other.
+	/// </summary>
+	private void UpdateNotices()
+	{
+		for (int i = notices.Count - 1; i >= 0; i--)
+		{
+			Notice notice = (Notice)notices[i];
+			if (notice.shown && Time.time >= notice.until)
+				notices.RemoveAt(i);
+		}
+		for (int i = 0; i < notices.Count && (iMaxNotices <= 0 || i < iMaxNotices); i++)
+		{
+			Notice notice = (Notice)notices[i];
+			if (!notice.shown)
+			{
+				notice.shown = true;
+				notice.until = Time.time + fNoticeTime;
+			}
+		}
 	}
 
 	private static Texture ItemIcon(sItemBase item)
@@ -93,7 +158,7 @@
 
 	/// <summary>
 	/// The reward packet carries the new totals; the player's status still holds the old ones, so
-	/// the difference is the gain.
+	/// the difference is the gain. Gains that come close together add up on one line.
 	/// </summary>
 	public void RewardFM(sP_FE2CL_REP_REWARD_ITEM reward)
 	{
@@ -101,9 +166,9 @@
 		int iTaros = status != null ? reward.m_iCandy - status.iTaros : reward.m_iCandy;
 		int iFM = status != null ? reward.m_iFusionMatter - status.iFusionMatter : reward.m_iFusionMatter;
 		if (iTaros > 0)
-			AddNotice("+" + iTaros + " Taros", null);
+			AddGain(iTaros, "Taros");
 		if (iFM > 0)
-			AddNotice("+" + iFM + " Fusion Matter", null);
+			AddGain(iFM, "Fusion Matter");
 	}
 
 	/// <summary>A quest item: how many the player holds of how many the task needs.</summary>
@@ -125,16 +190,14 @@
 			GUI.Label(new Rect(0f, Screen.height * 0.15f + 40f, Screen.width, 24f), strZoneName, NoticeStyle ?? GUI.skin.label);
 		}
 		float y = Screen.height * 0.3f;
-		for (int i = notices.Count - 1; i >= 0; i--)
-		{
-			if (Time.time >= ((Notice)notices[i]).until)
-				notices.RemoveAt(i);
-		}
+		UpdateNotices();
 		foreach (Notice notice in notices)
 		{
+			if (!notice.shown)
+				break;
 			if (notice.icon != null)
 				GUI.DrawTexture(new Rect(Screen.width * 0.5f - 150f, y, 24f, 24f), notice.icon);
-			GUI.Label(new Rect(Screen.width * 0.5f - 120f, y, 300f, 24f), notice.text, NoticeStyle ?? GUI.skin.label);
+			GUI.Label(new Rect(Screen.width * 0.5f - 120f, y, 300f, 24f), notice.Line(), NoticeStyle ?? GUI.skin.label);
 			y += 28f;
 		}
 	}
